Working out which built-in overloads a named call refers to is harder to read than it should be. Today the selection is hidden in a void initializer that sets two members as a side effect, takes the whole argument array only to count it, and ends in a nested conditional whose three outcomes need a comment to decode. The constructor's cast followed by a null check is dated too. Make the selection read plainly, with each outcome evident and the meaning of null stated for consumers. Overload results must stay exactly as they are, including the fallback to all variants.

A named call has to end up with two things set: its Identifier and its MatchingBuiltInFunctions. At present both constructors hand this to InitializeIdentifier, whose name mentions only the first. The overload choice, which is the interesting half, happens as a side effect of a void method, so someone reading either constructor cannot tell where MatchingBuiltInFunctions comes from. The parameter list does not help, since it takes the full expressions array and uses nothing but its Length.

The last statement is the real sticking point. It nests one conditional in another to express three outcomes: the fitting variants, all variants when none fit, and null when the name has no variants. The rarest case sits at the very end, and four lines of comment are needed to explain the filter and the fallbacks together. Those are separate ideas: whether a parameter range admits a count, and what to do when no range does.

I want a static method that takes the identifier and the argument count and returns the array, with the constructors doing both assignments openly. Returning null early for a name without variants leaves a single choice at the end between matches and allVariants. The range test moves into a small predicate of its own, where the remark about a null maximum can sit next to the comparison it describes. In the first constructor, the as cast and null check become one type pattern combined with the IsExpressionIdentifier test. That also limits the variable to where it is useful, and the type pattern is already used elsewhere in the program.

I considered resolving overloads in the Identifier setter, which would spare both constructors the second assignment. I decided against it because a tree-modifying visitor assigns Identifier after construction, and that would start looking up functions again at a point where nothing is looked up now. That is a change of behaviour, not a clearer way of writing the same thing. Keeping the void method and only untangling the conditional would also be possible, but the hidden assignment would remain.

Take a name with two variants whose ranges are 1..1 and 2..null. With two arguments, the present filter rejects the first because 2 is above its maximum and accepts the second, so the array holds just the second. The new predicate makes the same comparisons and gives the same one-element array. With zero arguments, both minimums fail and matches is empty. Today the inner conditional then picks allVariants, and the new return picks it as well, so both variants survive. For a name whose lookup yields an empty sequence, the present code falls through to null, while the new code returns null before filtering at all.

The difference between null and an empty array has to hold, because the evaluation visitor tests MatchingBuiltInFunctions against null and other code reads its Length through a null-conditional. An empty array must therefore never come out, and the early return guarantees that the final choice always has at least one element. Since null is part of what consumers depend on, I also want a short comment on the field saying that it covers both an expression call and a name without built-in variants. The field itself, its type and the constructor signatures stay as they are, so callers need no adjustment.

Tests should pin the three outcomes through the public constructors: a count that fits only some variants, a count that fits none, and a name with no variants, checking for null in the last case. Counts exactly at a minimum and at a maximum are worth including, as both bounds are inclusive. One more case should pass an identifier for which IsExpressionIdentifier is true and check that it lands in FunctionDefinition, with Identifier and MatchingBuiltInFunctions both null, since that is the branch the type pattern touches.

@@ -13,18 +13,20 @@
         public Identifier Identifier { get; set; }
         public LogicalExpression FunctionDefinition { get; private set; }
         public LogicalExpression[] Expressions { get; set; }
+        // Null for a call through an expression, and for a name that has no built-in variants.
+        // Never set to an empty array here.
         public BuiltInFunction[] MatchingBuiltInFunctions;
 
         public Function(ParserRuleContext context, LogicalExpression functionDefinition, LogicalExpression[] expressions) :
             base(context)
         {
-            var identifier = functionDefinition as Identifier;
             // An identifier that carries a context chain or lookups is not a plain name, so it
             // takes the expression branch.
-            if (identifier != null && !identifier.IsExpressionIdentifier)
+            if (functionDefinition is Identifier identifier && !identifier.IsExpressionIdentifier)
             {
                 // Normal function with a name
-                InitializeIdentifier(expressions, identifier);
+                Identifier = identifier;
+                MatchingBuiltInFunctions = FindBuiltInFunctions(identifier, expressions.Length);
             }
             else
             {
@@ -36,23 +38,31 @@
 
         public Function(LogicalExpression contextSource, Identifier identifier, LogicalExpression[] expressions) : base(contextSource)
         {
-            InitializeIdentifier(expressions, identifier);
+            Identifier = identifier;
+            MatchingBuiltInFunctions = FindBuiltInFunctions(identifier, expressions.Length);
             Expressions = expressions;
         }
 
-        private void InitializeIdentifier(LogicalExpression[] expressions, Identifier identifier)
+        // Returns the variants that accept the argument count. For example, two arguments against
+        // ranges 1..1 and 2..null return only the second. If none fit, all variants are returned,
+        // and null means the name has no variants at all.
+        private static BuiltInFunction[] FindBuiltInFunctions(Identifier identifier, int numParams)
         {
-            Identifier = identifier;
             var allVariants = FunctionLibrary.Instance.NameToFunction[identifier.Name].ToArray();
-            var numParams = expressions.Length;
-            var matches = allVariants.Where(f =>
-                numParams >= f.MinNumParameters &&
-                (f.MaxNumParameters == null || numParams <= f.MaxNumParameters)).ToArray();
-            // Keeps the variants whose parameter range admits the argument count, where a null
-            // maximum means no upper bound. For example, two arguments against ranges 1..1 and
-            // 2..null keep only the second. If none fit, all variants are kept, and null means the
-            // name has no variants at all.
-            MatchingBuiltInFunctions = matches.Any() ? matches : allVariants.Any() ? allVariants : null;
+            if (allVariants.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = allVariants.Where(f => AcceptsParameterCount(f, numParams)).ToArray();
+            return matches.Length > 0 ? matches : allVariants;
+        }
+
+        // Both bounds are inclusive, and a null maximum means no upper bound.
+        private static bool AcceptsParameterCount(BuiltInFunction variant, int numParams)
+        {
+            return numParams >= variant.MinNumParameters &&
+                (variant.MaxNumParameters == null || numParams <= variant.MaxNumParameters);
         }
 
         public override void Accept(LogicalExpressionVisitor visitor)
